Let callers convert only part of the day from the hourly and hourly-rank report responses. Today each response converts every row, and a row with no hour comes out as hour 0, so anyone who narrows the converted list to midnight also picks up rows whose hour was never supplied. Callers should be able to ask either response for a range of hours, both ends included, with a range such as 22 to 2 running past midnight. Rows without an hour belong to no range. Order is kept, a missing list stays missing, and the full conversion behaves as it does now.

The two hourly wrappers do one thing today: ToActual runs every element through its own ToActual and collects the results in a new list. There is no way to ask for part of the day, so a caller interested in the morning or the late evening has to convert everything and then filter the converted rows.

That later filter works on weaker information. The intermediate row holds hour as a nullable int, so an absent hour is distinct from hour zero. Conversion replaces null numbers with zero, and from then on a row that never had an hour looks exactly like a midnight row. For any range that includes hour 0 the caller gets rows that do not belong there and cannot detect them. The selection therefore belongs here, before the null is gone.

Take an hourList with three rows whose hours are null, 0 and 9. The present ToActual returns three rows with hours 0, 0 and 9, and a caller keeping only hour 0 ends up with two, one of them wrong. With the new conversion asked for 0 to 0, the null row is rejected first, the 9 row falls outside, and exactly one row comes back, the real midnight one.

I considered changing what ToActual does with a null hour, for example skipping such rows always or mapping them to a marker like -1. Either would change results that existing callers get, and the zero replacement is the stated behaviour for every number in these types. A separate method leaves the full conversion alone. I also prefer a distinct name, ToActualForHours, to another ToActual signature: the middle types in this class share a parameterless ToActual, and a name that says the result is partial is harder to call by mistake.

Both ends are included because hours are whole slots: asking for 9 to 17 naturally means the 17 slot as well. The remaining question is a start later than the end. Returning nothing would be silent and unhelpful, while an overnight range is an ordinary thing to want from hourly data. So when fromHour is greater than toHour the test becomes "at or after the start, or at or before the end". With 22 to 2 and rows at 21, 22, 23, 0, 2 and 3, the rows kept are 22, 23, 0 and 2. When the two are equal, the ordinary branch applies and a single hour is selected.

The window looks at the hour only, not at the date. If a response holds several days, 22 to 2 selects the late and early hours of each day in it, rather than one continuous night. I think that is the right reading for this level, since the date is a plain string on the hourly row and parsing it here would introduce rules the type does not have today. The comment on the hourly method says so, to keep anyone from expecting a continuous night.

The same test is needed by both wrappers, and the midnight case is easy to get subtly different in two copies. I put it in one private static helper on the enclosing class, which the nested types can reach without widening anything public. It takes the nullable hour directly, so the rule that a null hour lies in no window is stated once. It does not validate its bounds: an hour outside the usual 0 to 23 is simply compared, just as the row's own hour is stored without any check.

List handling follows the existing methods. A null list still gives null on the result through the null-conditional operator, and an empty list gives an empty one. If no row matches, the result is an empty list rather than null, so a caller can tell "no rows in this range" from "no list at all". A null element still throws, now when its hour is read rather than when its ToActual is invoked; hiding it in one conversion and not in the other would be inconsistent. Matching rows go through the same element ToActual, so every other field comes out as in the full conversion.

The additions are methods and not properties, so they should add no new member to the JSON shape of these types. The opening comment describes conversion as always covering each list element, which would no longer tell the whole story, so it needs a sentence on the hour window. The ranked row's hour has no remark about null at all, and since that null now decides whether the row is selected, it deserves one.

Tests should pin the null-hour row being left out of 0 to 0 and also of 0 to 23, both ends being included, the 22 to 2 case, order being preserved, and null versus empty results. They should run against both wrappers, because each has its own method even though the test on the hour is shared. One more check should confirm that plain ToActual still returns the null-hour row with hour 0.

@@ -3,8 +3,9 @@
  * a ToActual method that produces the matching report type. Every scalar here is nullable, so an
  * absent value can be held as null rather than forced to a default when it is assigned. Conversion
  * runs top-down: a response's ToActual maps each list element through that element's own ToActual,
- * which replaces null numbers with zero and copies strings unchanged. Instances share no state,
- * and their properties can be set in any order before ToActual is called.
+ * which replaces null numbers with zero and copies strings unchanged. The two hourly responses can
+ * also convert only the rows of an hour window, chosen before null hours become zero. Instances
+ * share no state, and their properties can be set in any order before conversion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,24 @@
             public reportKeywordRsp ToActual() => new reportKeywordRsp {
                 keywordList = this.keywordList?.Select(e => e.ToActual()).ToList(),
             };
+        }
+
+        /// <summary>
+        /// Tells whether an hour lies in the window from fromHour to toHour, both ends included.
+        /// When fromHour is greater than toHour the window runs past midnight, so 22 to 2 covers
+        /// 22, 23, 0, 1 and 2. A null hour lies in no window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHourInWindow(int? hour, int fromHour, int toHour)
+        {
+            if (!hour.HasValue)
+            {
+                return false;
+            }
+
+            return fromHour <= toHour
+                ? hour.Value >= fromHour && hour.Value <= toHour
+                : hour.Value >= fromHour || hour.Value <= toHour;
         }
 
         /// <summary>
@@ -218,6 +237,20 @@
             public reportHourListRsp ToActual() => new reportHourListRsp {
                 hourList = this.hourList?.Select(e => e.ToActual()).ToList(),
             };
+
+            /// <summary>
+            /// Converts only the rows whose hour lies between fromHour and toHour, both included,
+            /// in their existing order. A fromHour greater than toHour runs past midnight. Only
+            /// the hour is compared, so the window applies to every date in the list. Rows with a
+            /// null hour are left out, and a null list yields null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public reportHourListRsp ToActualForHours(int fromHour, int toHour) => new reportHourListRsp {
+                hourList = this.hourList
+                    ?.Where(e => IsHourInWindow(e.hour, fromHour, toHour))
+                    .Select(e => e.ToActual())
+                    .ToList(),
+            };
         }
 
         /// <summary>
@@ -240,6 +273,10 @@
             ///     小时
             /// </summary>
             private int? _hour;
+            /// <summary>
+            /// Null when the hour is missing. ToActual turns that into 0, while a conversion
+            /// limited to an hour window leaves the row out.
+            /// </summary>
             public int? hour
             {
                 [MethodImpl(MethodImplOptions.NoInlining)] get => this._hour;
@@ -419,6 +456,19 @@
             public reportHourRankListRsp ToActual() => new reportHourRankListRsp {
                 hourRankList = this.hourRankList?.Select(e => e.ToActual()).ToList(),
             };
+
+            /// <summary>
+            /// Converts only the ranked rows whose hour lies between fromHour and toHour, with the
+            /// same window rules as reportHourListRspMiddle.ToActualForHours. Rows with a null
+            /// hour are left out, and a null list yields null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public reportHourRankListRsp ToActualForHours(int fromHour, int toHour) => new reportHourRankListRsp {
+                hourRankList = this.hourRankList
+                    ?.Where(e => IsHourInWindow(e.hour, fromHour, toHour))
+                    .Select(e => e.ToActual())
+                    .ToList(),
+            };
         }
     }
 }
